The portal tab's header is meant to show today's date, but the date is worked out once, when the tab is built, and never changes after that. Anyone who leaves the client running overnight sees yesterday's date the next morning, and it stays wrong until a restart. The header should follow the calendar while the tab is open, moving to the new day within about a minute of the date changing, including after the machine has slept or its clock has been corrected. The date format and look stay the same, and nothing should keep running once the tab is disposed.

The header text comes from a single assignment in the code that builds the controls: mTitleLabel.Text takes DateTime.Today.ToLongDateString(). The comment at the top of the file says that Initialize builds everything once from the constructor, so the string is fixed at the moment the tab is created. The comment beside the assignment says the header shows today's date, and that only holds until the next midnight.

The main form keeps the page in a field, mPortalTabPage, and creates it against its main tab control, so one instance probably lives as long as the main window does. A desktop client like this is easily left open for days. The header is then not just a little late: it names the wrong day with full confidence, above panels about recent report books, where the date is what gives "recent" its meaning.

Take a concrete case. The client starts on Monday 3 March 2025 at 17:30 under US English settings, and the label reads "Monday, March 3, 2025". On Tuesday at 09:00 the present lines still give "Monday, March 3, 2025", because nothing evaluates DateTime.Today again. With the new lines, the first check after midnight sees 4 March against a remembered 3 March and the label becomes "Tuesday, March 4, 2025". A client started and closed on the same day shows exactly what it shows now.

OnLayout is a tempting place to refresh the text, since the file already overrides it, but it is the wrong trigger. Layout runs when something is resized or rearranged, and a window left alone overnight has no reason to do either. The date would then correct itself only when somebody happened to resize the window, which is harder to understand than the present behaviour. The need comes from time passing, so time has to drive it.

That leaves a timer, and the question of how to set it. One option is a single wait calculated to end at midnight. It wakes once a day, but it depends on the elapsed interval matching the wall clock, and that breaks when the machine sleeps or when someone corrects the clock or time zone. A short, regular check that compares dates has no such dependency. I settle on 60000 milliseconds: the header can lag by up to about a minute, which nobody will mind for a date, and one comparison a minute costs practically nothing.

I use the Windows Forms timer and not a threading one. Its Tick event is raised on the thread that runs the message loop, the same thread that owns the label, so the handler can set the text directly without marshalling. I spell out the full type name so it can't be confused with another Timer. The timer starts after ResumeLayout, when the label already exists and has its first text.

The page remembers the date it last displayed in mShownDate, and the handler compares that with today's date. Comparing dates is cleaner than comparing formatted strings, and it means the label is left alone on almost every tick, so there is no needless repaint. The comparison is for inequality, not for "later than", so a clock that was a day ahead and is then set back also gets the right header. The handler reads DateTime.Today once into a local; reading it twice could straddle midnight, though the next tick would settle that anyway.

Setting the text and remembering the date belong together, so both go through ShowDate, which the initial build and the handler share. That keeps the long date format in one place and guarantees that the first display and every later one look the same. The label's position, width, colour and font are untouched, and the constructor signature the main form relies on does not change.

A running timer has to be released, otherwise it keeps ticking and keeps the page reachable after the page is gone. I override Dispose(bool), detach the handler and dispose the timer there, then call the base version. This happens only when disposing is true, since managed objects should not be touched from a finalizer. The field is cleared afterwards, so a second Dispose call does nothing more with it. If some code takes the page out of the tab control without disposing it, the timer would carry on; whether that ever happens still has to be checked, but the main form's use suggests it does not.

A test should pin down three things: that a new page shows today's long date, that a tick on the same date leaves the text alone, and that a tick after the remembered date has fallen out of step brings the text to today. Since ShowDate takes the date as an argument, a small subclass can show 3 March, call the handler and expect the current date without touching the system clock. Disposing the page twice without an exception is worth a check as well.

@@ -2,7 +2,8 @@
  * Builds the portal tab: a light-blue header strip showing today's date above a white content area
  * split into two side-by-side halves. The left half holds the last-accessed report books panel and
  * the right half the last-published one. Initialize builds everything once from the constructor,
- * and OnLayout resizes the halves to the content area whenever layout runs.
+ * and OnLayout resizes the halves to the content area whenever layout runs. A timer moves the date
+ * in the header on to the new day while the tab stays open, and Dispose releases that timer.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
 		protected SgClLastAccessedReportBooksPanel mLastAccessedReportBooksPanel;
 		protected SgClLastPublishedReportBooksPanel mLastPublishedReportBooksPanel;
 
+		// Milliseconds between two checks for a change of date.
+		protected const int DateCheckInterval = 60000;
+
+		protected System.Windows.Forms.Timer mDateTimer;
+		// The date the header shows at the moment.
+		protected DateTime		mShownDate;
+
 		#endregion
 
 		#region 'Constructor'
@@ -77,8 +85,8 @@
 			mTitleLabel.Left = 15;
 			mTitleLabel.Width = 500;
 			mTitleLabel.ForeColor = Color.Black;
-			// The header shows today's date in the current culture's long date format.
-			mTitleLabel.Text = DateTime.Today.ToLongDateString();
+			// The date timer keeps this text up to date afterwards.
+			ShowDate(DateTime.Today);
 			mTitleLabel.Font = new Font("Verdana", 10, FontStyle.Bold);
 			mHeaderPanel.Controls.Add(mTitleLabel);
 
@@ -113,6 +121,8 @@
 			this.Controls.Add(mHeaderPanel);
 			
 			this.ResumeLayout();
+
+			StartDateTimer();
 		}
 
 		protected void PopulateLeftPanel()
@@ -145,6 +155,49 @@
 			mContentRightPanel.Height = mContentPanel.Height;
 		}
 
+		/// <summary>
+		/// This function shows the given date in the header, in the current culture's long date format.
+		/// </summary>
+		protected void ShowDate(DateTime aDate)
+		{
+			mShownDate = aDate;
+			mTitleLabel.Text = aDate.ToLongDateString();
+		}
+
+		/// <summary>
+		/// This function starts the regular check for a change of date.
+		/// </summary>
+		protected void StartDateTimer()
+		{
+			// A short regular check, unlike one long wait until midnight, also copes with the
+			// machine sleeping and with the clock being changed.
+			mDateTimer = new System.Windows.Forms.Timer();
+			mDateTimer.Interval = DateCheckInterval;
+			mDateTimer.Tick += new EventHandler(DateTimer_Tick);
+			mDateTimer.Start();
+		}
+
+		protected void DateTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+
+			// The clock can also be set back, so any difference counts.
+			if (today != mShownDate)
+				ShowDate(today);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mDateTimer != null)
+			{
+				mDateTimer.Tick -= new EventHandler(DateTimer_Tick);
+				mDateTimer.Dispose();
+				mDateTimer = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#endregion
 	}
 }
